LVSStorageChangedEventArgs shares its block id list with the sender. If the sender clears or refills that list after raising the event, a handler that reads GuidList later sees the wrong ids and can miss an affected block. GuidList should keep the ids passed at construction, in a list separate from the sender's. A null list must still arrive as null.

The constructor assigns guidList directly to m_GuidList, so the event arguments and the sender hold the same List<Guid>. The comment on the field even says that handlers see any later changes the sender makes. That is wrong for an event that describes one storage change, because the affected ids should be those that applied when the event was created. The instruction task card nodes decide with e.GuidList.Contains whether a change concerns them, so a list altered in the meantime gives them a wrong answer without any error.

Suppose a sender passes a list with ids A and B, and then calls Clear on it to reuse it. A handler that kept the arguments for deferred work now gets false from GuidList.Contains(A), and the count is 0. With a copy taken in the constructor, the same call returns true and the count stays 2. A sender that adds C afterwards currently makes C appear in GuidList, whereas with the copy C stays out.

I copy in the constructor because that is the moment the ids are meant to describe. Copying whenever GuidList is read would be too late, since the sender may already have changed its list by then. A read-only type would stop handlers from modifying the list, but it would change the public property type, so I keep List<Guid>. Handlers can therefore still modify the copy they share, and the field comment should say so. The copy costs two small allocations per event, the list and its backing array.

Null needs care, because the List<Guid> constructor throws ArgumentNullException for a null collection, while today null simply passes through. I therefore copy only when guidList is not null. GuidList is also no longer the same instance as the argument, so it still has to be checked that no sender fills its list after constructing the arguments; probably none does. A test should pin down that clearing and extending the source list leaves GuidList unchanged, that the order of the ids is kept, and that null stays null.

@@ -26,8 +26,9 @@
         private ICoreObject m_ControllerTarget;
         private StorageChangedKind m_StorageKind;
         /// <summary>
-        /// The list reference is stored as passed. Handlers see any later changes the sender makes
-        /// to it, and it may be null.
+        /// Own copy of the list passed to the constructor, or null if null was passed. Later
+        /// changes the sender makes to its list are not seen here. All handlers share this copy,
+        /// so a change made through the property is visible to the other handlers.
         /// </summary>
         private List<Guid> m_GuidList;
         private bool m_DoNotification;
@@ -69,14 +70,23 @@
         /// </summary>
         /// <param name="controllerTarget">Controller target of interest.</param>
         /// <param name="storageKind">Specific or all storage.</param>
-        /// <param name="guidList">List of block ids.</param>
+        /// <param name="guidList">List of block ids. The ids are copied, so the sender may reuse
+        /// its list afterwards.</param>
         /// <param name="doNotification">Notification flag.</param>
         public LVSStorageChangedEventArgs(ICoreObject controllerTarget, StorageChangedKind storageKind, List<Guid> guidList, bool doNotification)
         {
             // No argument is checked. Null values are passed through to the handlers unchanged.
             m_ControllerTarget = controllerTarget;
             m_StorageKind = storageKind;
-            m_GuidList = guidList;
+
+            // Keep the ids as they are at this moment. A handler may read them after the sender
+            // has cleared or refilled its list. The copy constructor does not accept null, so
+            // the field just stays null in that case.
+            if (guidList != null)
+            {
+                m_GuidList = new List<Guid>(guidList);
+            }
+
             m_DoNotification = doNotification;
         }
     }
